Creating an HttpClient should not depend on state left on the manager. Today every CreateHttpClient call puts its handler in a shared field and then builds the client from that field, so two overlapping calls can end up with the same handler, and the manager holds on to the last one for no purpose. The proxy setup is also hard to follow, with its error cases buried in nested conditions. Make each call self-contained and the proxy logic easy to read from top to bottom. Proxy precedence, error messages and headers must stay as they are.

CreateHttpClient does a simple job in a roundabout way. It checks whether the caller passed a handler, writes either that handler or a fresh one into the httpMessageHandler field, and then reads the field back to construct the HttpClient. The field's own comment says that it holds the handler from the most recent call and that each call replaces it. That describes a local value that happens to live on the instance. The private field serves only to carry the handler from the branch to the constructor call.

That detour has a real cost. The write and the read are two separate steps on shared state, so two overlapping calls on one manager can interleave. Say call A passes no handler and stores a fresh one, H1. Before A reaches the HttpClient constructor, call B, also without a handler, stores H2. A then reads the field and wraps H2, and B wraps H2 as well. H1 is simply lost. With the present lines the two clients share one handler, although the comment above the branch says that a fresh one is built for each client.

It gets worse when one of the two calls passes its own handler. If B supplies a handler P while A supplies none, A can end up with a client around P, and the neighbouring comment says no proxy is applied to a handler that is passed in. A's requests would then skip the configured proxy for no visible reason. Also, an HttpClient built with the single-argument constructor disposes its handler along with itself, so disposing one of two clients that share a handler breaks the other. I infer all this from the code; whether callers really overlap still has to be checked, but nothing in these lines prevents it.

The cure is to drop the field and pass the handler expression straight to the constructor: handler ?? CreateHttpMessageHandler(). The null-coalescing operator says exactly what the if/else says, and it evaluates the right-hand side only when handler is null, so a supplied handler still never triggers the creation of another one. In the interleaving above, A now wraps H1 and B wraps H2 whatever the timing, because neither value leaves its own call. The two comment lines above the branch describe the same rule and remain true, so they can stay.

I considered a lock around the assignment and the construction, or a local variable next to the field. A lock would protect state that nobody needs, and a local beside the field would leave a write-only member for the next reader to puzzle over. Removing the field also means that the manager no longer keeps the last handler reachable after its client is gone. The field is private, so no subclass can depend on it.

The proxy part has a different problem: shape. The method that applies the proxy to a handler nests its work inside the feature check, then inside the check for a non-empty address, then inside a try. The log message for a missing address sits in an else at the very bottom, far from the condition it belongs to, and the comment explaining that case stands above the opposite condition. Reading it means keeping three levels in mind to work out what happens when the address is empty.

I turn the two conditions into early returns. The first becomes: if the feature is not enabled, or handler.Proxy is not null, return. That is the exact negation of the present condition, and the order matters. The feature service is still asked first and the Proxy property is still only read when the feature is on. The out variable args is assigned by that call on every path, so it is usable after the guard. The second guard tests for a null or empty address, logs the existing message and returns, which puts the comment, the condition and the message together.

What remains is the try block, now one level deep in the method. I fold the proxy local into the assignment, since it is used only once. Both the Proxy and the UseProxy assignments stay inside the try, because moving them out would let an exception from a setter escape where today it is logged. I also leave the catch clause written as System.Exception: the qualification looks redundant, but it may be there to avoid a name clash in the solution, and changing it gains nothing.

Two inputs show that the results hold. With the feature on, no proxy preset and args without an "address" entry, TryGetValue leaves proxyAddress null. The present lines go to the else and log "No host address was given for the proxy."; the new lines do the same in the second guard and return. With the address "abc", new Uri throws a UriFormatException before Proxy is assigned, so under both versions the handler stays without a proxy and the error is logged with "abc" as its argument.

AndroidHttpClientManager derives from this class, overrides CreateHttpMessageHandler and calls SetProxyOnHandler on its handler. Neither signature changes, and CreateHttpClient still goes through the virtual method when it gets no handler, so the Android handler is still the one that ends up in the client.

Tests should pin down that a supplied handler is used and CreateHttpMessageHandler is not called for it, and that two calls without a handler create two distinct handlers. For the proxy, I want cases for the feature being off, a preset proxy, a missing address, an empty address, a malformed one and a valid one, each checking the handler's Proxy afterwards. A forced interleaving would be awkward to write and adds little once the shared field no longer exists.

@@ -21,11 +21,6 @@
         private readonly IFeatureService featureService;
         private readonly IUserAgentInfo userAgentInfo;
 
-        /// <summary>
-        /// Holds the handler from the most recent CreateHttpClient call, and each call replaces it.
-        /// </summary>
-        private HttpMessageHandler httpMessageHandler;
-
         public HttpClientManager(IFeatureService featureService, IUserAgentInfo userAgentInfo)
         {
             this.featureService = featureService;
@@ -36,16 +31,7 @@
         {
             // With no handler given, a fresh one with the proxy settings is built for each client.
             // A handler passed in is used as is, and no proxy is applied to it here.
-            if (handler == null)
-            {
-                httpMessageHandler = CreateHttpMessageHandler();
-            }
-            else
-            {
-                httpMessageHandler = handler;
-            }
-
-            var httpClient = new HttpClient(httpMessageHandler);
+            var httpClient = new HttpClient(handler ?? CreateHttpMessageHandler());
             httpClient.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(userAgentInfo.ProductName, userAgentInfo.ProductVersion));
             httpClient.DefaultRequestHeaders.Add("X-Client", userAgentInfo.ProductName);
             httpClient.DefaultRequestHeaders.Add("X-Client-AppVersion", userAgentInfo.ProductVersion);
@@ -71,32 +57,31 @@
         {
             // A handler that already has a proxy is left alone, so a preset proxy takes precedence
             // over the feature flag.
-            if (featureService.IsFeatureEnabled(UseProxyFeatureId, out var args) && handler.Proxy == null)
+            if (!featureService.IsFeatureEnabled(UseProxyFeatureId, out var args) || handler.Proxy != null)
             {
-                args.TryGetValue(ProxyAddressArg, out string proxyAddress);
+                return;
+            }
 
-                // A missing or empty address only logs an error, and the handler stays without a
-                // proxy.
-                if (!string.IsNullOrEmpty(proxyAddress))
-                {
-                    // A malformed address makes new Uri throw. The error is logged and the handler
-                    // is returned without a proxy.
-                    try
-                    {
-                        var proxy = new WebProxy(new Uri(proxyAddress));
-                        handler.Proxy = proxy;
+            args.TryGetValue(ProxyAddressArg, out string proxyAddress);
 
-                        handler.UseProxy = true;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Logger.Instance.LogMessage(nameof(HttpClientManager), LoggingLevel.Error, ex, "Error creating WebProxy for address {0}", proxyAddress);
-                    }
-                }
-                else
-                {
-                    Logger.Instance.LogMessage(nameof(HttpClientManager), LoggingLevel.Error, "No host address was given for the proxy.");
-                }
+            // A missing or empty address only logs an error, and the handler stays without a
+            // proxy.
+            if (string.IsNullOrEmpty(proxyAddress))
+            {
+                Logger.Instance.LogMessage(nameof(HttpClientManager), LoggingLevel.Error, "No host address was given for the proxy.");
+                return;
+            }
+
+            // A malformed address makes new Uri throw. The error is logged and the handler
+            // is left without a proxy.
+            try
+            {
+                handler.Proxy = new WebProxy(new Uri(proxyAddress));
+                handler.UseProxy = true;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Instance.LogMessage(nameof(HttpClientManager), LoggingLevel.Error, ex, "Error creating WebProxy for address {0}", proxyAddress);
             }
         }
     }
